Creating the missing security manager meta config can hang forever. If the shared repository keeps answering with XRetry, the creation is repeated without limit and without pause, so the caller never gets a result or an error, and the repository is flooded with commits. Creation should give up after the same number of attempts as other commits to this repository, pause between attempts as they do, and fail with the existing "Can't create default" error. When either kind of commit runs out of attempts, it should fail without one more pointless wait, and the exception should carry the last repository error.

The creation of the default meta config sits in a `while (isComplete == false)` loop. `isComplete` becomes true only after `repo.Commit` returns, and the error callback simply returns when the error is `ConfigRepository_package.XRetry`. Any other error is wrapped and thrown. So the only ways out are a successful commit or a different error. A repository that keeps answering XRetry holds the calling thread in this loop for good, and since nothing in the loop sleeps, it sends commits as fast as the remote call allows.

`TryToCommitChanges` already has the policy I want: at most `MAX_ATTEMPTS` tries, which is 10, with a random sleep of 1 to 1999 ms after a failed one. It has two weaknesses of its own at the point where it gives up. The sleep comes after every failure, including the tenth, so the caller waits up to 1999 ms more for an exception that is already certain. That final exception also has no inner exception, because the callback returns on `XCurrentStateChanged` without keeping it. If I copied the loop as it stands, I would copy both faults into the creation path.

The obvious shortcut is to send the creation through `TryToCommitChanges`, but it does not fit. That method retries on `XCurrentStateChanged` and throws at once on everything else, while creation retries on XRetry. Merging them would mean either widening the retry condition for both or passing the condition in, and it would also change the message that creation fails with. I prefer to keep the two loops, each with its own retry condition, and share only the limit and the wait. The wait moves into one small helper, `WaitBeforeNextAttempt`, which uses the existing `MIN_WAIT_TIME` and `MAX_WAIT_TIME`.

Both loops call the helper at the top of an attempt when `i > 0`. That placement puts the pause strictly between attempts, so the first try starts at once and the last failure leads straight to the exception. Ten failing attempts therefore include nine pauses. Each callback stores the error in `lastError` before it decides whether to return, and the exception thrown after the loop passes it on as the inner exception. The message texts stay as they are, so code that shows or logs them sees the same wording.

Take a repository that answers XRetry to every creation commit. Under the present loop the call never ends. With the limit there are ten `Commit` calls and nine pauses, at most 17991 ms of sleeping, and then an `ApplicationException` with the text "Can't create default security manager meta config." and the last XRetry inside it. If XRetry comes only twice, the third commit succeeds as it does today, but it now starts after two short pauses instead of immediately.

For an ordinary commit that meets `XCurrentStateChanged` ten times, the present code sleeps ten times and throws "Commit '{0}' failed", with the comment filled in and a null `InnerException`. Afterwards it sleeps nine times and throws the same text with the tenth `XCurrentStateChanged` as the inner exception. A commit that succeeds on its first attempt never sleeps, either before or after.

The creation probably also runs inside a change-set delegate called by `TryToCommitChanges`, so I want to be sure that the two limits do not multiply. Exhausted creation ends in an `ApplicationException`, and the outer callback returns only for `XCurrentStateChanged`, so it wraps that error and throws at once instead of starting ten more rounds. This relies on `Robust` handing the exception to the callback, which still has to be checked. The pauses do block the calling thread, but a command that works through `Root.SecurityInfoProvider` is better served by a late error than by none.

Tests should use a fake repository that counts `Commit` calls. One case should answer XRetry every time and expect ten calls, the creation message and an XRetry inner exception. Another should do the same with `XCurrentStateChanged` for an ordinary commit. A third should fail twice and then succeed, expecting three calls and no exception, and a fourth should raise an unrelated error and expect a single call. The comments on the constants and on both loops describe the old behaviour, so they have to change as well.

@@ -40,8 +40,9 @@
 
         private const string MMClient_dll = "MMClient.dll";
         /// <summary>
-        /// TryToCommitChanges makes at most this many attempts; between them it sleeps a random 1
-        /// to 1999 ms, since Random.Next excludes its upper bound.
+        /// TryToCommitChanges and the creation of the meta-config part each make at most this many
+        /// attempts; between them WaitBeforeNextAttempt sleeps a random 1 to 1999 ms, since
+        /// Random.Next excludes its upper bound.
         /// </summary>
         const int MAX_ATTEMPTS = 10;
         const int MIN_WAIT_TIME = 1;
@@ -297,12 +298,15 @@
             if ((exception is ConfigRepository_package.XNotFound) || ((packet.Mask & (int) RequiredFields.MetaConfig) != (int)RequiredFields.MetaConfig))
             {
                 bool isComplete = false;
-                // Commits the packet as a created part, narrowed to MetaConfig only. The loop has
-                // no attempt limit: XRetry repeats it, any other error throws, and isComplete
-                // becomes true only after Commit returns. The packet returned is the one
-                // committed.
-                while (isComplete == false)
-                {
+                Exception lastError = null;
+                // Commits the packet as a created part, narrowed to MetaConfig only. XRetry leads
+                // to another attempt, up to MAX_ATTEMPTS in all; any other error throws at once.
+                // isComplete becomes true only after Commit returns. The packet returned is the
+                // one committed.
+                for (var i = 0; i < MAX_ATTEMPTS && !isComplete; i++)
+                {
+                    if (i > 0)
+                        WaitBeforeNextAttempt();
                     packet.ServiceName = ObjectName.Parse(SecurityServiceName).ToCosName();
                     packet.Mask = (int)RequiredFields.MetaConfig;
                     _sharedRepo.ExecuteMethod(
@@ -317,11 +321,14 @@
                           },
                           e =>
                           {
+                              lastError = e;
                               if ((e is ConfigRepository_package.XRetry))
                                   return;
                               throw new ApplicationException("Can't create default security manager meta config.", e);
                           });
                 }
+                if (!isComplete)
+                    throw new ApplicationException("Can't create default security manager meta config.", lastError);
             }
             return packet;
         }
@@ -586,13 +593,17 @@
         /// Each attempt calls csd for a fresh change set and commits it only if it has created,
         /// modified or removed packets. An empty set still counts as success. XCurrentStateChanged
         /// leads to a random sleep and another attempt; any other error throws at once. After
-        /// MAX_ATTEMPTS failures it throws.
+        /// MAX_ATTEMPTS failures it throws without a further sleep, with the last error as the
+        /// inner exception.
         /// </summary>
         private void TryToCommitChanges(string comment, ChangeSetDelegate csd)
         {
             var success = false;
+            Exception lastError = null;
             for (var i = 0; i < MAX_ATTEMPTS; i++)
             {
+                if (i > 0)
+                    WaitBeforeNextAttempt();
                 _sharedRepo.ExecuteMethod(
                     repo =>
                     {
@@ -605,17 +616,26 @@
                     },
                     e =>
                     {
+                        lastError = e;
                         if ((e is ConfigRepository_package.XCurrentStateChanged))
                             return;
                         throw new ApplicationException(string.Format("Commit '{0}' failed", comment), e);
                     });
                 if (success)
                     break;
-                var rnd = new Random();
-                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(rnd.Next(MIN_WAIT_TIME, MAX_WAIT_TIME)));
             }
             if (!success)
-                throw new ApplicationException(string.Format("Commit '{0}' failed", comment));
+                throw new ApplicationException(string.Format("Commit '{0}' failed", comment), lastError);
+        }
+
+        /// <summary>
+        /// Sleeps for a random time, so that clients competing for the same config part do not
+        /// retry in step.
+        /// </summary>
+        private static void WaitBeforeNextAttempt()
+        {
+            var rnd = new Random();
+            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(rnd.Next(MIN_WAIT_TIME, MAX_WAIT_TIME)));
         }
 
         // ReSharper disable once InconsistentNaming
